The parameterless anchor event group stops partway. Its own comments say it mirrors the event names of the IHTMLEventObj group. In practice it ends at onmoveend. Nothing from onmovestart through onselectstart has a no-argument delegate, including paste, scroll, resize, the row events and readystatechange. A managed handler that wants one of these events without the event object has no delegate type to bind to.

Please complete the parameterless group so that every event in the first group has a counterpart. Each counterpart should keep the same return type. Update the comments so they describe the finished set accurately.

The file declares two families of delegates for anchor events. The HTMLAnchorEvents2 family takes a single IHTMLEventObj marshalled as an interface pointer. The HTMLAnchorEvents family takes no arguments. The header states the rule that links them: for every event name that appears in both groups, the return type is the same. The comment that opens the second family goes further and says it mirrors the event names of the first. The tail of the file does not match that claim. The second family ends with HTMLAnchorEvents_onmoveendEventHandler, and the comment above it says onmoveend closes this group.

The first family continues well past onmoveend. It also declares onmovestart, onpage, onpaste, onpropertychange, onreadystatechange, onresize, onresizeend, onresizestart, onrowenter, onrowexit, onrowsdelete, onrowsinserted, onscroll and onselectstart. The comment on its onselectstart says that delegate is the last one taking an IHTMLEventObj. That leaves fourteen event names with a typed delegate only in the first family. The file's own description says both families should carry them, and they do not.

This gap matters to anyone writing handlers in the parameterless style. Take a method declared as bool OnPaste() with no parameters. Today no HTMLAnchorEvents delegate exists for paste. The method cannot be converted to any delegate in this namespace that describes that event. The only option is the HTMLAnchorEvents2 paste delegate, which forces the method to accept an IHTMLEventObj it may not want. A void OnScroll() has the same problem. Once the missing delegates exist, bool OnPaste() converts to HTMLAnchorEvents_onpasteEventHandler and void OnScroll() converts to HTMLAnchorEvents_onscrollEventHandler, with no adapter and no unused parameter.

For the return types I follow the header's rule rather than deciding each one fresh. Each new parameterless delegate takes the return type of the HTMLAnchorEvents2 delegate with the same name. The move and resize comment in the first family records that onmovestart and onresizestart return bool, while onmove, onmoveend, onresize and onresizeend return void. The onselectstart delegate in the first family returns bool. The rest I copy from the first family's declarations: paste and rowexit return bool, and page, propertychange, readystatechange, resizeend, rowenter, rowsdelete, rowsinserted and scroll return void.

If I picked a different return type for even one of these, the header would become false. Worse, the onclick comment's promise would break. It says converting between the groups only means dropping or supplying the event object, and a mismatched return type would make that untrue for the affected event.

Each new delegate gets the same ComVisible(false) attribute as its neighbours, and none of them gets parameters. Keeping ComVisible(false) matters because the header explains that these types are kept out of the assembly's COM surface. A new type without the attribute would quietly become visible to COM. Leaving out the [In, MarshalAs] parameter is the whole point of the second family, so the new declarations are the plain delegate form used by HTMLAnchorEvents_onmoveendEventHandler and the others above it.

I considered a generic alternative: one parameterless bool delegate and one void delegate reused for every missing event. The file never does that. It declares one named delegate per event in each family, and the existing names follow a strict pattern of prefix, event name and EventHandler. Anything that subscribes by type name or by reflection over that pattern would miss a shared delegate. I also considered adapting from the first family at the call site, but that pushes onto every caller the boilerplate the second family exists to remove. Completing the list in the established pattern is the smallest change that keeps the file consistent.

The comments also need attention, because several of them describe a shorter second family. The onmoveend comment says it closes the group, which stops being true, so it becomes a plain note that onmoveend is void like its counterpart. The new onselectstart becomes the group's last member and gets the closing note in its place. The opening comment of the second family should say it covers every name from onactivate through onselectstart.

The header should say that the two groups share the same event names, with one exception. The onbeforeeditfocus comment already states that onbeforeeditfocus appears only in the parameterless group. That remains the one name without a partner, and the header should say so explicitly so readers do not expect an HTMLAnchorEvents2_onbeforeeditfocusEventHandler.

The comments inside the first family that talk about group structure also get adjusted. The onselectstart comment says everything after it belongs to the parameterless group. I extend that to note the parameterless group now ends with its own onselectstart. The move and resize comment gets a short note that the parameterless group keeps the same start/end split. Then the statement holds for both families. For the new parameterless delegates I repeat the explanatory comments on the same points the first family comments on: the move/resize split, the void propertychange and readystatechange pair, and onrowexit being the only bool row event. A reader of the second family then gets the same guidance without scrolling back.

Nothing existing changes for callers. No delegate is renamed, no return type or parameter list is touched, and the attributes on existing types stay as they are. The change only adds fourteen public delegate types in the VelriRen.MSHTML namespace. Code that binds methods to the current delegates keeps compiling and behaving the same way. The names of the new types follow the existing pattern exactly, so they cannot collide with anything already in the file.

A test should pin down the relationship that the header now states without exception. Using reflection over the assembly, it can collect every HTMLAnchorEvents2 delegate, strip the prefix, and assert three things for each. A matching HTMLAnchorEvents delegate exists. Its Invoke method has no parameters. Its Invoke return type equals the first family's. The test should also assert that the only HTMLAnchorEvents name without an HTMLAnchorEvents2 partner is onbeforeeditfocus, and that every delegate in both families carries ComVisible(false). Spot checks help too: HTMLAnchorEvents_onpasteEventHandler and HTMLAnchorEvents_onselectstartEventHandler should return bool, and HTMLAnchorEvents_onscrollEventHandler and HTMLAnchorEvents_onreadystatechangeEventHandler should return void.

@@ -1,9 +1,10 @@
 /*
  * Declares the delegate types that .NET code uses to receive HTML anchor events from the MSHTML
- * COM event model. There are two parallel groups. The HTMLAnchorEvents2 delegates each take an
- * IHTMLEventObj passed in from COM. The HTMLAnchorEvents delegates take no arguments. Within both
- * groups each delegate returns either bool or void, and for every event name that appears in both
- * groups the return type is the same. Every delegate is marked ComVisible(false), so the types are
+ * COM event model. There are two parallel groups that cover the same event names, except that
+ * onbeforeeditfocus appears only in the parameterless group. The HTMLAnchorEvents2 delegates each
+ * take an IHTMLEventObj passed in from COM. The HTMLAnchorEvents delegates take no arguments.
+ * Within both groups each delegate returns either bool or void, and for every event name that
+ * appears in both groups the return type is the same. Every delegate is marked ComVisible(false), so the types are
  * kept out of what the assembly exposes to COM; they exist only for managed handlers to be
  * assigned to.
  */
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// Move and resize events follow a start/end pattern. onmovestart and onresizestart return
-    /// bool, while onmove, onmoveend, onresize and onresizeend return void.
+    /// bool, while onmove, onmoveend, onresize and onresizeend return void. The parameterless group
+    /// keeps the same split.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLAnchorEvents2_onmovestartEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
@@ -240,13 +242,14 @@
 
     /// <summary>
     /// onselectstart is the last delegate that takes an IHTMLEventObj. Everything after it belongs
-    /// to the parameterless group.
+    /// to the parameterless group, which ends with its own onselectstart.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLAnchorEvents2_onselectstartEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
     /// <summary>
-    /// The second group mirrors the event names of the first but has no parameters. A handler bound
+    /// The second group mirrors every event name of the first, from onactivate through
+    /// onselectstart, but has no parameters. A handler bound
     /// here learns only that the event fired, and must get any event details another way. Because
     /// the signatures differ, a method written for an HTMLAnchorEvents2 delegate cannot be assigned
     /// to the matching delegate here.
@@ -418,8 +421,64 @@
     public delegate void HTMLAnchorEvents_onmoveEventHandler();
 
     /// <summary>
-    /// onmoveend closes this group and, like its counterpart in the first group, returns void.
+    /// onmoveend, like its counterpart in the first group, returns void.
     /// </summary>
     [ComVisible(false)]
     public delegate void HTMLAnchorEvents_onmoveendEventHandler();
+
+    /// <summary>
+    /// As in the first group, onmovestart and onresizestart return bool, while onmove, onmoveend,
+    /// onresize and onresizeend return void.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool HTMLAnchorEvents_onmovestartEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onpageEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLAnchorEvents_onpasteEventHandler();
+
+    /// <summary>
+    /// onpropertychange and onreadystatechange are void here too, and with no event object a
+    /// handler learns only that the change happened.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onpropertychangeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onreadystatechangeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onresizeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onresizeendEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLAnchorEvents_onresizestartEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onrowenterEventHandler();
+
+    /// <summary>
+    /// Of the data-row events, only onrowexit returns bool, matching the first group.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool HTMLAnchorEvents_onrowexitEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onrowsdeleteEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onrowsinsertedEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLAnchorEvents_onscrollEventHandler();
+
+    /// <summary>
+    /// onselectstart closes this group and, like its counterpart in the first group, returns bool.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool HTMLAnchorEvents_onselectstartEventHandler();
 }
